While a hierarchy cell is being edited, the editor claims no keys. The user cannot empty the cell from the keyboard, and Delete goes to the grid instead. There is no way back to the starting choice either: picking the original hierarchy again yields a newly built Dimension, not the one the cell held.

Delete should clear the hierarchy and Ctrl+Z should bring back the Dimension the cell started with, as should picking its hierarchy again. The grid must find the new choice in place when told the cell is dirty. Cleared rows must not add empty names to the excluded hierarchies.

The editor has one route for changing a value, the selection handler. It marks the editing control as changed, tells the grid the current cell is dirty, then creates a new Dimension, copies UniqueName and Text into it, and has the data engine rebuild it if there is a name. Nothing remembers what was loaded, so every selection replaces the value with a new object, even when the user lands on the hierarchy the cell already had.

That matters because a Dimension in a report definition probably carries more than a name and a caption, and whatever was set on the loaded one would not be on an object built from those two fields. Take a cell holding a Dimension named [Date]. The user picks [Product] by mistake and then picks [Date] again. Under the present lines the editor ends with a third object, named [Date] and rebuilt from scratch. Under the new lines the second pick matches the loaded name, so the editor ends with the very object the cell started with, and the engine is not asked to rebuild it.

The keyboard is the other half. EditingControlWantsInputKey returns false for everything, so Delete is offered to the grid, which in Windows Forms can treat it as a request to remove selected rows. For someone who has a cell open and wants it empty, that is at best useless and at worst surprising. I claim exactly two combinations, plain Delete and Ctrl+Z, and compare the full key data, so Shift+Delete or Ctrl+Delete still go where they go now.

To act on the keys I override ProcessCmdKey rather than OnKeyDown. A combo-like control may well have an inner child that owns the focus, in which case the outer control's OnKeyDown would not run, whereas command keys travel up through the parents. It also gets Ctrl+Z ahead of a menu shortcut on the form. EditingControlWantsInputKey has to agree with the override, so both use the same two constants.

I want clearing and restoring to go through the same path as a pick in the tree. Both therefore set the displayed name and caption, refresh the tree the way the Value setter does, and then call OnSelectionChanged. That gives them the changed flag, the dirty notification and the base class's handling without a second copy of those steps. It relies on SetUniqueNameAndCaption not raising a selection change itself, which is probably so, since the Value setter already calls it merely to load a cell; that is still worth checking.

A clear produces the value that a selection without a hierarchy name already produces: a Dimension with no unique name, never passed to the engine. I considered making the value null, but the grid's default parsing does not accept a null formatted value, so that could turn a simple clear into a data error. A blank Dimension is a form the selection handler can already hand over.

A cell that starts with null needs the same care. If the user picks [Product] there and presses Ctrl+Z, there is no object to go back to, so the result is a blank Dimension, the same as after Delete. For that reason the reuse check asks first whether the loaded Dimension names a hierarchy at all. A loaded null or blank never matches, and a selection without a name keeps giving a new blank Dimension as it does today.

Neither key should disturb a cell when there is nothing to do. Delete on an editor with no hierarchy does nothing, and Ctrl+Z does nothing while the current Dimension is still the loaded one. In both cases the key is still consumed. Letting Delete through only when the cell is empty would make the same key clear a cell one moment and reach the grid's row handling the next.

The order inside the selection handler also has to change. Today NotifyCurrentCellDirty runs before m_oDimension is replaced. A grid that commits as soon as its dirty state changes, which is a common Windows Forms pattern, would read the previous Dimension at that moment. With [Date] loaded and [Product] picked, such a commit would get [Date]; with the Dimension put in place first, it gets [Product]. Clearing and restoring would suffer in the same way, so the fix belongs here.

One consequence of that order is that if RebuildDimension throws, the exception still propagates, but the previous Dimension stays as the editor's value and the notification has not been sent. Today the cell is already dirty by then and holds an object the engine has not finished. I find the new outcome easier to live with, and since the handler catches nothing now, I add no catching either.

I considered telling the grid the cell is clean again once the loaded Dimension is back. That is only right if nothing was committed in between. With a grid that commits on each change, the cell would by then hold [Product], and a clean flag would leave it there. Keeping the notification at true in every case means the restored object is written back in both kinds of grid, at the cost of an occasional redundant commit.

Clearing also touches the list of hierarchies hidden from the tree. The Value setter walks the other rows in the column and adds the UniqueName of every Dimension it finds, including one whose name is null or empty. Suppose rows 0 and 2 hold [A] and a cleared Dimension while row 1 is edited: today the array passed on has two entries, [A] and an empty one. Since blank Dimensions become easy to create, I add only those that name a hierarchy, so the array holds just [A].

The Value setter is where an edit begins, so that is where the loaded Dimension is remembered. Its branch for showing either a name and caption or two nulls is just what restoring and clearing need, so I move it into a small helper that all of them use. The public members keep their signatures. The cell class takes the grid's EditingControl as this type, and that cast is unaffected. The comments that promise a fresh Dimension on every selection, or say that no keys are claimed, have to be brought into line.

A test should host the editor in a grid with a workbook set and a connection, load [Date], select [Product], then check that both Ctrl+Z and picking [Date] again give the same reference as the loaded object. It should check that Delete leaves a Dimension without a name, that Delete on an empty cell leaves the grid clean, and that a handler committing on the dirty change receives the new Dimension. A column with one cleared row should pass no empty name to the exclusion list. The one manual check I want is typing in the text part: if it turns out to accept free text, plain Delete would take over character deletion there. I think that is unlikely to matter, as the value comes from the selection and not from typing.

@@ -2,8 +2,10 @@
  * Edits a grid cell holding a Dimension through a hierarchy tree drop-down. When the grid
  * attaches, the OLAP context is taken from its workbook set and connection. Setting Value loads
  * the current Dimension and hides the hierarchies already chosen in the same column. Each later
- * selection builds a fresh Dimension, rebuilt by the data engine, which the grid then reads back
- * as the formatted value.
+ * selection builds a fresh Dimension, rebuilt by the data engine, unless it names the hierarchy
+ * the cell started with: then the Dimension first loaded is used again. The grid reads the result
+ * back as the formatted value. Delete clears the hierarchy, and Ctrl+Z returns to the Dimension
+ * the cell started with.
  */
 namespace TalmeVio.Excel.UserInterface
 {
@@ -18,6 +20,12 @@
 		internal bool hooked = false;
 		private ConnectionAwareDataGridView _editingControlDataGridView;
 		private Dimension m_oDimension;
+
+		// The Dimension the cell held when the edit began; null for an empty cell.
+		private Dimension m_oLoadedDimension;
+
+		private const Keys ClearKey = Keys.Delete;
+		private const Keys RestoreKey = Keys.Control | Keys.Z;
 
 		public DataGridViewHierarchyEditingControl()
 		{
@@ -63,21 +71,16 @@
 		/// <summary>
 		/// Requires the grid and its CurrentCell. For example, with three rows, current row 1, and
 		/// rows 0 and 2 holding Dimensions named [A] and [B], both [A] and [B] are excluded from
-		/// the tree.
+		/// the tree. A row whose Dimension names no hierarchy excludes nothing. The Dimension set
+		/// here is the one that Ctrl+Z returns to.
 		/// </summary>
 		public object Value
 		{
 			set
 			{
 				m_oDimension = (Dimension)value;
-				if(m_oDimension != null)
-				{
-					SetUniqueNameAndCaption(m_oDimension.UniqueName, m_oDimension.Caption);
-				}
-				else
-				{
-					SetUniqueNameAndCaption(null, null);
-				}
+				m_oLoadedDimension = m_oDimension;
+				ShowDimension(m_oDimension);
 
 				var lstValuesChosen = new List<string>();
 
@@ -91,7 +94,8 @@
 						object oValueTemp = _editingControlDataGridView[nColumn, nLoop].Value;
 
 						var dimValueTemp = oValueTemp as Dimension;
-						if (oValueTemp != null && dimValueTemp != null)
+						// A cleared row holds a Dimension without a name, which hides nothing
+						if (HasHierarchy(dimValueTemp))
 						{
 							lstValuesChosen.Add(dimValueTemp.UniqueName);
 						}
@@ -125,8 +129,9 @@
 
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			// Claims no keys, so the grid handles all keyboard input while this editor is open.
-			return false;
+			// Claims only the keys that ProcessCmdKey acts on. The grid handles all other keyboard
+			// input while this editor is open.
+			return keyData == ClearKey || keyData == RestoreKey;
 
 		}
 
@@ -149,25 +154,89 @@
 			get { return false; }
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Both keys are consumed even when there is nothing to do, so that Delete never falls
+			// through to the grid's row handling.
+			switch (keyData)
+			{
+				case ClearKey:
+					if (HasHierarchy(m_oDimension))
+					{
+						ChangeDimension(null);
+					}
+					return true;
+
+				case RestoreKey:
+					if (!ReferenceEquals(m_oDimension, m_oLoadedDimension))
+					{
+						ChangeDimension(m_oLoadedDimension);
+					}
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnSelectionChanged(System.EventArgs e)
 		{
+			m_oDimension = GetSelectedDimension();
+
+			// The grid may commit as soon as it is told that the cell is dirty, so the new
+			// Dimension has to be in place before that.
 			EditingControlValueChanged = true;
 			EditingControlDataGridView.NotifyCurrentCellDirty(true);
-
-			// A new instance is built on each selection, so the Dimension previously handed to the
-			// grid is left unchanged. It is rebuilt only when a hierarchy name is set.
-			m_oDimension = new Dimension();
-			m_oDimension.UniqueName = UniqueName;
-			m_oDimension.Caption = Text;
-
-			if (!string.IsNullOrEmpty(m_oDimension.UniqueName))
-			{
-				DataEngine.RebuildDimension(Connection, m_oDimension);
-			}
 			
 			base.OnSelectionChanged(e);
 		}
 
+		// Takes the same path as a selection in the tree. Null clears the hierarchy.
+		private void ChangeDimension(Dimension oDimension)
+		{
+			ShowDimension(oDimension);
+			TreeView.UpdateTreeView();
+			OnSelectionChanged(System.EventArgs.Empty);
+		}
+
+		private Dimension GetSelectedDimension()
+		{
+			// Back at the hierarchy the cell started with: keep that Dimension as it was.
+			if (HasHierarchy(m_oLoadedDimension) && m_oLoadedDimension.UniqueName == UniqueName)
+			{
+				return m_oLoadedDimension;
+			}
+
+			// Otherwise a new instance is built, so the Dimension previously handed to the grid is
+			// left unchanged. It is rebuilt only when a hierarchy name is set.
+			var oDimension = new Dimension();
+			oDimension.UniqueName = UniqueName;
+			oDimension.Caption = Text;
+
+			if (HasHierarchy(oDimension))
+			{
+				DataEngine.RebuildDimension(Connection, oDimension);
+			}
+
+			return oDimension;
+		}
+
+		private void ShowDimension(Dimension oDimension)
+		{
+			if (oDimension != null)
+			{
+				SetUniqueNameAndCaption(oDimension.UniqueName, oDimension.Caption);
+			}
+			else
+			{
+				SetUniqueNameAndCaption(null, null);
+			}
+		}
+
+		private static bool HasHierarchy(Dimension oDimension)
+		{
+			return oDimension != null && !string.IsNullOrEmpty(oDimension.UniqueName);
+		}
+
 		protected override OlapTreeView CreateTreeView()
 		{
 			return new CubeTreeView();
